Building an S/MIME encryption entry for a recipient whose certificate chain was just built and validated is clumsy today. The caller has to take the chain apart by hand and convert each certificate, and nothing keeps the end-entity certificate first. I want a supported way to create the entry straight from a built chain, keeping chain order, and rejecting a chain that was never built.

Today the class's browsable constructor only takes certificates that are already `X509CertificateSummary` values. The public constructor takes an `IEnumerable<X509CertificateSummary>`. The JSON constructor also accepts a single `X509Certificate2` and casts it, but it is hidden with `Browsable(false)` and meant for deserialisation. Callers that encrypt to a recipient usually hold an `X509Chain`, because they built it to validate the certificate. To get an encryption entry they have to walk `ChainElements`, cast each `Certificate` with the explicit conversion this file already uses, and collect the result. They can get the order wrong, and they can pass a chain that was never built, which ends up as an empty certificate list without any complaint.

I want the conversion to live next to the type it feeds. An overload of the constructor that takes an `X509Chain` fits poorly. The existing four-argument constructor takes `IEnumerable<X509CertificateSummary>` in the same position, so a caller passing a literal `null` there would suddenly hit an ambiguous call. A named static factory, `FromCertificateChain`, avoids that. It hands the collected list to the existing public constructor, so the recipient checks for null and `EmailAddress.Empty` still run unchanged, and `X509Certificates` is set through the same `ToList()` path as before.

The factory keeps `ChainElements` in its own order, which in .NET is end-entity first, then its issuers up to the root. That ordering is probably what consumers of `X509Certificates` assume, since the single-certificate path stores just the leaf. I also want to document it on the property. A null chain throws `ArgumentNullException` for `chain`. A chain whose `ChainElements.Count` is 0, which is what an unbuilt `X509Chain` reports, throws `ArgumentException` naming `chain`. The chain checks run before the constructor's recipient checks, so with both a null chain and a null recipient the caller sees the chain error. The `Cast<X509ChainElement>()` keeps this working whether or not the element collection exposes a generic enumerator. Only LINQ and the X509 namespace already imported here are needed.

Example: a chain built for Bob's certificate with one intermediate and a root gives `X509Certificates` three summaries, in the order Bob, intermediate, root. Today the same outcome needs hand-written mapping code at each call site. A freshly created `X509Chain` that was never built would today quietly become an entry with no certificates. Through the factory it throws `ArgumentException` with the message "chain must contain at least one element; call Build first".

A test should pin down three things: the order and count of summaries for a built chain, the `ArgumentNullException` for a null chain, and the `ArgumentException` for an empty one. It should also check that `Id` and the `IRecipientEncryption` recipients still come from the passed recipient, for example Bob in the existing tests. The existing constructor and the call that passes `Array.Empty<X509CertificateSummary>()` are untouched.

@@ -31,7 +31,8 @@
         public RsaEncryptionPadding Padding { get; }
 
         /// <summary>
-        /// Certificates for the public key for asymmetric encryption
+        /// Certificates for the public key for asymmetric encryption.
+        /// When created from a certificate chain, the end-entity certificate comes first, followed by its issuers.
         /// </summary>
         public IEnumerable<X509CertificateSummary> X509Certificates { get; }
 
@@ -78,6 +79,34 @@
         public SMimeEncryption(EmailAddress recipient, EncryptionAlgorithm encryptionAlgorithm, RsaEncryptionPadding padding, IEnumerable<X509CertificateSummary> x509Certificates) : this(recipient, encryptionAlgorithm, padding, null, x509Certificates)
         { }
 
+        /// <summary>
+        /// Creates a new instance of the <see cref="SMimeEncryption"/> class from a built certificate chain.
+        /// </summary>
+        /// <param name="recipient">The encrypted recipient.</param>
+        /// <param name="encryptionAlgorithm">The symmetric algorithm used to encrypt the data.</param>
+        /// <param name="padding">Padding for public key encryption.</param>
+        /// <param name="chain">A chain built for the recipient certificate; its elements are taken in chain order, end-entity certificate first.</param>
+        /// <returns>The encryption operation carrying every certificate of <paramref name="chain"/>.</returns>
+        public static SMimeEncryption FromCertificateChain(EmailAddress recipient, EncryptionAlgorithm encryptionAlgorithm, RsaEncryptionPadding padding, X509Chain chain)
+        {
+            if (chain == null)
+            {
+                throw new ArgumentNullException(nameof(chain));
+            }
+
+            if (chain.ChainElements.Count == 0)
+            {
+                throw new ArgumentException("chain must contain at least one element; call Build first", nameof(chain));
+            }
+
+            var certificates = chain.ChainElements
+                .Cast<X509ChainElement>()
+                .Select(element => (X509CertificateSummary)element.Certificate)
+                .ToList();
+
+            return new SMimeEncryption(recipient, encryptionAlgorithm, padding, certificates);
+        }
+
         /// <inheritdoc />
         protected override OperationType OperationType => OperationType.SMimeEncryption;
 
